The strength indicator can only be run one way. Its 22 filter periods are fixed at 3 to 66 in steps of 3, and its band is always a 34-bar mean plus or minus 1.618 deviations, so trying a slower set of filters or a tighter band means altering the source. Let callers choose the filter spacing, the band's bar count and its deviation multiplier before running it. Left alone, results must stay as they are today. A spacing below 1 or too large for integer periods, fewer than 2 band bars, or a multiplier that is not positive and finite should be refused when set.

The indicator has three tuning decisions built in as literals. The filters x1 to x22 take the periods 3, 6, 9 and so on up to 66, each written out by hand. The bands UZA and LZA both use a 34-bar window and a factor of 1.618, and across the two expressions the window appears eight times and the factor four times. Anyone who wants a slower reading or a tighter band has to rewrite those lines and keep them consistent.

The period literals are not 22 independent choices. Filter number n always gets n times 3, so one number, the spacing, describes the whole set. That makes spacing the right thing to expose. Accepting 22 separate periods would allow sets that are out of order, and the comment on the up votes relies on later filters having longer periods. With a positive spacing, n times the spacing always grows with n, so that comment stays true for every value I accept.

For the bands, the window and the multiplier are separate decisions, so they become separate settings. I do not want one window for UZA and another for LZA, because the comment above LZA says that the lower band mirrors the upper one. Both bands reading the same two values keeps that true. It also removes the risk of someone changing the number in the condition of an IF and forgetting the same number in its result.

I make these ordinary public properties named FilterStep, BandLength and BandWidth, next to LongName, which is already a property on the class. The framework may well have its own way of declaring user parameters, but nothing in the code I am touching shows how that works, so I would rather not guess at it. A plain property needs nothing from the base class, and Run keeps its signature. The limitation is that a host that builds the indicator itself probably will not offer these settings to a user without further work.

Adding arguments to Run is the other obvious route, and it fits worse. Run is an override that takes only the provider, so an overload with extra arguments would be invisible to any code that calls through the base type. With properties, a caller sets what it wants on the instance and then runs it in the usual way.

The defaults have to reproduce today's numbers exactly: 3, 34 and 1.618. With FilterStep at 3, x1 gets 3, x7 gets 7*3 = 21 and x22 gets 22*3 = 66, the same periods as the present literals. With FilterStep at 5, those three become 5, 35 and 110. Under the present lines there is no way to get that second set at all.

The band is easy to follow with round figures. Suppose that on some bar the mean of str over the window is 4 and its deviation is 3. The present upper expression gives 4 + 1.618*3 = 8.854 and the lower gives -0.854. With BandWidth at 2, the upper band becomes 10 and the lower becomes -2. With BandWidth at 2.5, the raw upper value is 11.5, which the condition catches, so UZA is 10.5 while LZA is -3.5.

That last case shows why the 10.5 and -10.5 limits stay literal. They are not preferences. The comments beside the bands describe them as the highest and lowest values str can reach, and that range does not depend on spacing or band settings because the number of filters does not change. A wide multiplier simply meets the limits more often, which is the purpose of the clamp.

Bad values need an answer, and the setter is the best place to give it, because the exception then points at the assignment that caused it. A spacing of 0 would give every filter a period of 0, and a negative one would give negative periods. At the other end, 22 times the spacing has to fit in an int, so anything above int.MaxValue/22, which is 97612893, is refused as well. No sensible chart comes near that number, but a silent wrap to a negative period would be a nasty way to find the limit.

For the window I require at least 2 bars. With a single bar the mean is just str itself and there is no spread to measure, so both bands would fall onto the line they are meant to surround. For the multiplier I require a positive finite number. Zero collapses the two bands onto the mean, and a negative value puts the upper band below the lower one. I write the test as not greater than zero, so that NaN, which fails every comparison, is rejected too. Infinity needs its own check, since infinity times a zero deviation would put NaN into the bands.

All three refusals use ArgumentOutOfRangeException from the standard library, written with its System prefix so that the file needs no new import. A refused assignment leaves the earlier value in place because the field is written only after the check. Changing a property after Run is meant for the next Run, and the summary on Run should say that the settings are read when it is called.

The filter and window arguments stay int, as the literals are, so the calls should resolve as they do now. The one subtle difference is that a literal can convert implicitly to a narrower integer type where an int property cannot. The filter and averaging functions probably take int or double, in which case this does not matter, but a build settles it. BandWidth is double, like 1.618.

Changing the band settings also moves the signals that come from the band. LZAS marks str crossing LZA, so a different window or multiplier can place those crossings on other bars. That is expected, and its comment remains correct because it talks about the lower band without quoting any numbers. The header comment does quote the fixed periods and the fixed band, as does the comment above UZA, so those need to describe the settings and give the present numbers as defaults.

A test should first pin the default case: an untouched instance and one explicitly set to 3, 34 and 1.618 give identical series over the same bars. It should then check that changing only BandWidth or BandLength leaves str alone while UZA and LZA move, and that the bands never leave the range from -10.5 to 10.5. For the setters, I would cover a spacing of 0, 1, 97612893 and 97612894, a window of 1 and 2, and a multiplier of 0, NaN and positive infinity, also checking that a refused value leaves the previous one readable.

@@ -1,10 +1,12 @@
 /*
  * Builds a trend-strength oscillator from 22 two-pole Butterworth filters of the bar midpoint,
- * (OPEN+CLOSE)/2, with periods 3 to 66 in steps of 3. For each filter, Run checks whether it sits
+ * (OPEN+CLOSE)/2, with periods of 1 to 22 times FilterStep, by default 3 to 66 in steps of 3.
+ * For each filter, Run checks whether it sits
  * at or above every longer-period filter (up votes) and whether each longer one sits at or above
  * every shorter one (down votes). Half the difference of the two vote counts gives str. Run then
- * derives its 1 to 4 bar lags, rising and falling segments, a clamped band of 34-bar mean plus or
- * minus 1.618 deviations, and crossing signals. Only these derived series are returned; the
+ * derives its 1 to 4 bar lags, rising and falling segments, a clamped band of the BandLength-bar
+ * mean plus or minus BandWidth deviations (by default 34 bars and 1.618), and crossing signals.
+ * Only these derived series are returned; the
  * filters and votes stay internal.
  */
 using VALLATRO;
@@ -21,36 +23,37 @@
 {
 	/// <summary>
 	/// Computes every series from the supplied provider in one pass and returns them as a single
-	/// package.
+	/// package. FilterStep, BandLength and BandWidth are read when Run is called, so set them
+	/// beforehand.
 	/// </summary>
 	public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 	{
 			// Stores the provider on the instance before any series is computed, so the rest of
 			// Run works against it.
 			this.DataProvider = DP;
-		// x1...x22
-		var x1 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,3);x1.Name="X1";
-		var x2 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,6);x2.Name="X2";
-		var x3 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,9);x3.Name="X3";
-		var x4 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,12);x4.Name="X4";
-		var x5 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,15);x5.Name="X5";
-		var x6 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,18);x6.Name="X6";
-		var x7 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,21);x7.Name="X7";
-		var x8 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,24);x8.Name="X8";
-		var x9 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,27);x9.Name="X9";
-		var x10 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,30);x10.Name="X10";
-		var x11 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,33);x11.Name="X11";
-		var x12 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,36);x12.Name="X12";
-		var x13 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,39);x13.Name="X13";
-		var x14 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,42);x14.Name="X14";
-		var x15 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,45);x15.Name="X15";
-		var x16 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,48);x16.Name="X16";
-		var x17 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,51);x17.Name="X17";
-		var x18 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,54);x18.Name="X18";
-		var x19 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,57);x19.Name="X19";
-		var x20 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,60);x20.Name="X20";
-		var x21 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,63);x21.Name="X21";
-		var x22 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,66);x22.Name="X22";
+		// x1...x22, where filter xn has a period of n*FilterStep bars.
+		var x1 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,FilterStep);x1.Name="X1";
+		var x2 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,2*FilterStep);x2.Name="X2";
+		var x3 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,3*FilterStep);x3.Name="X3";
+		var x4 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,4*FilterStep);x4.Name="X4";
+		var x5 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,5*FilterStep);x5.Name="X5";
+		var x6 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,6*FilterStep);x6.Name="X6";
+		var x7 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,7*FilterStep);x7.Name="X7";
+		var x8 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,8*FilterStep);x8.Name="X8";
+		var x9 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,9*FilterStep);x9.Name="X9";
+		var x10 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,10*FilterStep);x10.Name="X10";
+		var x11 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,11*FilterStep);x11.Name="X11";
+		var x12 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,12*FilterStep);x12.Name="X12";
+		var x13 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,13*FilterStep);x13.Name="X13";
+		var x14 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,14*FilterStep);x14.Name="X14";
+		var x15 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,15*FilterStep);x15.Name="X15";
+		var x16 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,16*FilterStep);x16.Name="X16";
+		var x17 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,17*FilterStep);x17.Name="X17";
+		var x18 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,18*FilterStep);x18.Name="X18";
+		var x19 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,19*FilterStep);x19.Name="X19";
+		var x20 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,20*FilterStep);x20.Name="X20";
+		var x21 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,21*FilterStep);x21.Name="X21";
+		var x22 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,22*FilterStep);x22.Name="X22";
 		// Up vote i (cu1..cu21) holds when filter xi is at or above the largest of all
 		// longer-period filters. cu1 checks against 21 filters and cu21 only against x22, so x22
 		// itself casts no up vote.
@@ -117,11 +120,11 @@
 		// Same rising and falling split, applied to the one-bar-lagged series.
 		var StrRBull = IF(strR>=REF(strR,1),strR,double.NaN);StrRBull.Name="StrRBull";StrRBull.SetAttrs("ColorBlue,Partline,Width2");
 		var StrRBear = IF(strR<=REF(strR,1),strR,double.NaN);StrRBear.Name="StrRBear";StrRBear.SetAttrs("ColorRed,Partline,Width2");
-		// Upper band is the 34-bar mean of str plus 1.618 standard deviations, capped at 10.5, the
-		// highest value str can reach.
-		var UZA = IF(MA(str,34)+1.618*STD(str,34)>=10.5,10.5,MA(str,34)+1.618*STD(str,34));UZA.Name="UZA";UZA.SetAttrs("width2,ColorBlack");
+		// Upper band is the BandLength-bar mean of str plus BandWidth standard deviations, capped
+		// at 10.5, the highest value str can reach whatever the settings are.
+		var UZA = IF(MA(str,BandLength)+BandWidth*STD(str,BandLength)>=10.5,10.5,MA(str,BandLength)+BandWidth*STD(str,BandLength));UZA.Name="UZA";UZA.SetAttrs("width2,ColorBlack");
 		// Lower band mirrors the upper one, floored at -10.5 to match the lowest possible str.
-		var LZA = IF(MA(str,34)-1.618*STD(str,34)<=-10.5,-10.5,MA(str,34)-1.618*STD(str,34));LZA.Name="LZA";LZA.SetAttrs("Width2,ColorBlack");
+		var LZA = IF(MA(str,BandLength)-BandWidth*STD(str,BandLength)<=-10.5,-10.5,MA(str,BandLength)-BandWidth*STD(str,BandLength));LZA.Name="LZA";LZA.SetAttrs("Width2,ColorBlack");
 		// Emits 1 on a bar where str crosses above the lower band, -1 where it crosses below, and
 		// 0 otherwise.
 		var LZAS = IF(CROSSABOVE(str,LZA),1,IF(CROSSBELOW(str,LZA),-1,0));LZAS.Name="LZAS";
@@ -131,6 +134,51 @@
 		var StrS = IF(CROSSABOVE(str,strR),1,IF(CROSSBELOW(str,strR),-1,0));StrS.Name="StrS";
 		// Returns these 14 series in this order, with an empty string as the second argument.
 		return new FormulaPackage(new FormulaData[]{str,strR,strR2,strR3,strR4,StrBull,StrBear,StrRBull,StrRBear,UZA,LZA,LZAS,UZAS,StrS},"");
+	}
+	private int filterStep = 3;
+	private int bandLength = 34;
+	private double bandWidth = 1.618;
+	/// <summary>
+	/// Spacing in bars between neighbouring filter periods, 3 by default. It is also the shortest
+	/// period; the longest is 22 times as long and must fit in an int.
+	/// </summary>
+	public int FilterStep
+	{
+		get{ return filterStep;}
+		set
+		{
+			if (value<1 || value>int.MaxValue/22)
+				throw new System.ArgumentOutOfRangeException("value");
+			filterStep = value;
+		}
+	}
+	/// <summary>
+	/// Number of bars in the mean and deviation behind both bands, 34 by default and at least 2.
+	/// </summary>
+	public int BandLength
+	{
+		get{ return bandLength;}
+		set
+		{
+			if (value<2)
+				throw new System.ArgumentOutOfRangeException("value");
+			bandLength = value;
+		}
+	}
+	/// <summary>
+	/// Standard deviations between the mean and each band, 1.618 by default. Must be positive
+	/// and finite.
+	/// </summary>
+	public double BandWidth
+	{
+		get{ return bandWidth;}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value>0) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value");
+			bandWidth = value;
+		}
 	}
 	/// <summary>
 	/// Display name reported for the indicator.
